The belltower door works out its open pose twice: once while the doors swing, and again when they are put straight into the open state. The mirrored left and right rotations and the hiding of the prompt are written out in both places. A correction to the angle or the prompt in one can easily miss the other, and a door opened at once would then look different from one the player watched open. The pose and the prompt rule should be stated once and used by both paths, with no change in what the player sees.

The opening state lives in `openTween`, and everything visible about the doors follows from it: the two rotations come from `openCurve.Evaluate(openTween) * openAngle`, and the prompt is off once the value has reached 1. The present code never says that in one place. The swing in `Update` advances the value, checks for the end, hides the prompt and writes both rotations. `forceOpen` sets the value to 1, hides the prompt and writes the same two rotations again. The formula therefore appears four times, once per door in each path.

That is awkward because the two paths have to agree. `forceOpen` exists to reach the state in which the swing ends, so if someone changes the sign for one door or adds an offset in `Update` only, the two ways of opening come apart. Nothing in the code would point that out, and it would only show in the scene. The stray `0 +` in front of the right door's angle, present in both copies, shows how such details get carried along by hand.

I want one method that takes a new tween value, stores it, hides the prompt if the value is at least 1, and turns both doors. I call it `setOpenTween`. A narrower helper that only wrote the rotations would remove the longest lines, but the rule about the prompt would still be stated twice and `openTween` would still be assigned in several places. Tying the assignment to its effects means the stored value and the pose cannot drift apart, which is the real point of the cleanup.

The other option the code suggests is to let `forceOpen` set the tween just below 1 and leave the last step to `Update`. I reject that because the end of the swing also calls `ScreenShake.Shake(4, 8)`, and `forceOpen` does not shake today. The shake belongs to the moment of finishing a swing, not to being open, so it stays in `Update` and out of the shared method. I also leave a short comment in `forceOpen` saying so, since the difference is easy to mistake for an oversight once the rest is shared.

Order matters a little. On the last frame the present code shakes, then hides the prompt, then rotates. To keep that, `Update` computes the next value into a local, shakes if it is at least 1, and only then hands it to `setOpenTween`, which hides and rotates. The guard `openTween < 1f` around the swing stays as it is, so a finished door still does no further work and the shake still happens only once per swing.

Take `openAngle` 90, `maxOpeningTime` 1 and a curve that returns its input. With `openTween` at 0.5 and a frame of 0.05 seconds, the present lines move the value to 0.55 and set the left door to -49.5 degrees and the right to 49.5. Under the new lines the local becomes 0.55, no shake occurs, and the shared angle of 49.5 is applied with opposite signs, so the doors stand the same and the prompt is left alone.

For the end, take 0.98 with the same frame. Both forms reach 1.03, shake, hide the prompt and evaluate the curve at 1.03. I deliberately do not clamp the value to 1: a curve that carries on past its last key would then give a different final angle, and that would be a change of behaviour rather than a tidy-up. `forceOpen` passes exactly 1, so it hides the prompt and evaluates the curve at 1, as it does now.

Since `leftDoor` and `rightDoor` are already of type `Transform`, the extra `.transform` hop is dropped in the shared method. No public field changes its name or type, so values set in the inspector keep applying. A test should pin down that a partial step mirrors the two doors and leaves the prompt active, that crossing 1 hides it and shakes once, and that `forceOpen` gives the curve's pose at 1 with no shake.

@@ -21,6 +21,7 @@
 
     public ButtonPromptArea prompt;
 
+    // 0 is closed and 1 is fully open. Change it through setOpenTween so the doors follow.
     float openTween = 0f;
 
     bool open;
@@ -38,6 +39,20 @@
 
     public float maxOpeningTime = 1f;
 
+    // Stores the new tween value and makes the scene match it: the prompt is hidden once the doors
+    // are fully open, and the two doors turn by the same curve value in opposite directions.
+    void setOpenTween(float value) {
+        openTween = value;
+
+        if (openTween >= 1f) {
+            prompt.gameObject.SetActive(false);
+        }
+
+        float angle = openCurve.Evaluate(openTween) * openAngle;
+        leftDoor.localRotation = Quaternion.Euler(0, -angle, 0);
+        rightDoor.localRotation = Quaternion.Euler(0, angle, 0);
+    }
+
     // Update is called once per frame
     void Update() {
         if (open) {
@@ -45,16 +60,13 @@
                 preOpenWaitTime -= Time.deltaTime;
             }
             else if (openTween < 1f) {
-                // openTween rises from 0 to 1 over maxOpeningTime seconds, and the two doors turn
-                // by the same curve value in opposite directions.
-                openTween += Time.deltaTime / maxOpeningTime;
-                if (openTween >= 1f) {
+                // openTween rises from 0 to 1 over maxOpeningTime seconds.
+                float nextTween = openTween + Time.deltaTime / maxOpeningTime;
+                if (nextTween >= 1f) {
                     ScreenShake.Shake(4, 8);
-                    prompt.gameObject.SetActive(false);
                 }
 
-                leftDoor.transform.localRotation = Quaternion.Euler(0, -openCurve.Evaluate(openTween) * openAngle, 0);
-                rightDoor.transform.localRotation = Quaternion.Euler(0, 0 + openCurve.Evaluate(openTween) * openAngle, 0);
+                setOpenTween(nextTween);
             }
         }
 
@@ -68,13 +80,10 @@
 
     void forceOpen() {
         preOpenWaitTime = 0f;
-        openTween = 1f;
         open = true;
 
-        prompt.gameObject.SetActive(false);
-
-        leftDoor.transform.localRotation = Quaternion.Euler(0, -openCurve.Evaluate(openTween) * openAngle, 0);
-        rightDoor.transform.localRotation = Quaternion.Euler(0, 0 + openCurve.Evaluate(openTween) * openAngle, 0);
+        // Unlike the end of the swing in Update, this does not shake the screen.
+        setOpenTween(1f);
     }
 
 
